The shading dialog makes the user tick or clear each part one at a time, so printing everything shaded, or nothing, takes a click per check box. Let the user turn all the parts on or off in one click, without closing the dialog.

Each part that can print with shading has its own check box, which AddCheck places in grpShadedParts, and nothing in the dialog acts on them together. The row arithmetic there speaks of a sixth box, so a user whose converter has only one part on needs five clicks to shade everything, and one with all six on needs six clicks to shade nothing. Those two extremes are probably the most common wishes, so they deserve a direct way.

I add two buttons, All and None, in the bottom row beside OK and Cancel. A single three-state check box would take less room, but it would have to follow every change to the individual boxes and show a mixed state, which is more machinery than the need justifies. The group has no spare row either: the sixth box ends at 142 of 148 pixels. In the bottom row the new buttons span 8 to 66 and 70 to 128, which leaves 8 pixels before OK at 136, so the form keeps its size.

Both buttons call one helper that walks the controls of grpShadedParts and sets Checked on each CheckEdit. Going through the group rather than naming the boxes means that a part added later through AddCheck is covered without further work. The type test skips anything else the group may hold. The buttons get no DialogResult, so clicking them leaves the dialog open, and Cancel still abandons the choice. In the control array they sit between the group and OK, so the tab order should follow the layout.

With only the headers ticked, one click on All gives six ticked boxes, and a click on None then gives six cleared ones; a single box can still be changed afterwards. The caller passes the old converter in and takes form.ColorConverter back, so it needs no change. A test should pin down that each button sets every box, that the selected colour mode stays put, and that the dialog does not close.

@@ -29,6 +29,8 @@
 		readonly CheckEdit chkHeader = new CheckEdit();
 		readonly CheckEdit chkTimeRuler = new CheckEdit();
 		readonly CheckEdit chkCells = new CheckEdit();
+		readonly SimpleButton btnAll = new SimpleButton();
+		readonly SimpleButton btnNone = new SimpleButton();
 		readonly SimpleButton btnOk = new SimpleButton();
 		readonly SimpleButton btnCancel = new SimpleButton();
 		/// <summary>
@@ -59,7 +61,15 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Bounds = new Rectangle(217, 236, 75, 23);
-			Controls.AddRange(new Control[] { rgrpColors, grpShadedParts, btnOk, btnCancel });
+			// These two share the bottom row with OK, which starts at x = 136. They have no
+			// DialogResult, so a click leaves the form open.
+			btnAll.Text = "All";
+			btnAll.Bounds = new Rectangle(8, 236, 58, 23);
+			btnAll.Click += delegate { SetAllShadedParts(true); };
+			btnNone.Text = "None";
+			btnNone.Bounds = new Rectangle(70, 236, 58, 23);
+			btnNone.Click += delegate { SetAllShadedParts(false); };
+			Controls.AddRange(new Control[] { rgrpColors, grpShadedParts, btnAll, btnNone, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			// This call comes after the radio items and check boxes exist, because it sets their
@@ -72,6 +82,13 @@
 			// inside the group's 148-pixel height.
 			check.Bounds = new Rectangle(8, 22 + index * 20, 260, 20);
 			grpShadedParts.Controls.Add(check);
+		}
+		void SetAllShadedParts(bool value) {
+			foreach (Control control in grpShadedParts.Controls) {
+				CheckEdit check = control as CheckEdit;
+				if (check != null)
+					check.Checked = value;
+			}
 		}
 		/// <summary>
 		/// Only an exact runtime type match selects a mode; a converter of any other type falls
